The console gives almost no feedback when a command does nothing. A player command aimed at a wrong name, an inactive object, or a card while the hand is down is silently dropped: a frame still runs, nothing is printed, and a script cannot tell. A malformed line, such as a wrong verb, player 3 or `wait x`, only gets the generic command list back. A negative wait is accepted silently. Any command that cannot be carried out should answer with one line saying why. Successful commands and `show` should print exactly what they print today.

Today `run` splits a line into words and tries three forms. `wait <n>` runs n frames and returns an empty string. `show` returns the listing. `<player> <verb> <object>` calls `act`. Everything else returns the fixed help line "commands: <player> click|hover|unhover <object>, wait <frames>, show". `act` returns void and gives up without a word in two places. It returns when the target is null or not active in its hierarchy, and when the hand sits below y = 0 and the target's path starts with "hand/". `run` then runs one frame and returns "" either way. So "1 click contine" and "1 click continue" look identical from outside. The only difference is whether the next `show` changed.

The help line has the same weakness at a coarser grain. "1 tap slot0", "3 click quick_start", "wait x" and "show all" all get the same list. None of them says which word was wrong. "wait -3" passes `int.TryParse`. `frames` then loops zero times and `run` returns "", so it looks like a successful wait of nothing.

I want `act` to return its reason as a string, "" when the object did take the mouse. `run` stores that in `output` the same way it stores `show()`. Since `Main` writes whatever `run` returns, the reason reaches standard output with no other change. Each reason starts with the command as typed, for example "1 click contine: ", so a script that sends many commands can match answers to lines. Every reason ends with a newline, like the help and the `show` text.

I also thought about writing these reasons to the error stream instead. Returning them from `run` is the file's own way of answering: the help line already comes back that way. It also lets a test assert on the text without capturing a console stream. The test base class ignores what `run` returns, and a successful act still returns "". Its quick start, slot clicks and continue clicks therefore behave exactly as before. Likewise `show` output is untouched.

The reasons must be specific enough to act on.

For a missing object, the reason names the player's current scene. It also offers a few paths of objects whose name contains the last part of what was asked, compared without regard to case. `find` accepts a bare name or a full path from the root. The likely mistake is a partial path like "slot0/main", and its last part "main" points at "hand/slot0/main". The list is capped at five and is empty when the last part is empty, for example a name ending in "/". That prevents a name like "x/" from matching every object.

For an inactive object, it is more useful to say which ancestor is switched off than merely "inactive". I walk up `transform.parent` while the parent is also inactive. The object where that stops is the highest inactive one in the chain. If that is the target itself, the reason just says the target is inactive. Otherwise it adds "because <path> is". That uses only `activeInHierarchy`, `transform.parent` and `gameObject`, which the file already relies on.

For the lowered hand, the reason prints the hand's y, so it is plain that the check against 0 refused it.

For malformed lines, a static helper looks at the words and says what is wrong. It returns "" for an empty line, so a blank line still gets only the help line. "wait" with anything but one whole number says wait takes one whole number of frames. This covers "wait 99999999999", which `TryParse` rejects. "show" with extra words says show takes nothing after it. A first word that parses as a number other than 1 or 2 names the bad player. Any other first word that is not "1" or "2" is an unknown command; "01" lands there too, since `run` compares strings. A player command with the wrong word count gets told it needs a verb and one object. With three words, the only remaining fault is the verb, and the reason lists the keys of `mouse`. The helper's text comes before the unchanged help line, so whoever reads the answer still sees the full list of commands. A negative wait gets its own reason inside the wait branch and runs no frames, as before.

Two examples. "1 click slot0/main" with the hand up returns "" today and runs a frame. Afterwards it still runs a frame, but returns "1 click slot0/main: no such object in <scene>; did you mean hand/slot0/main?", if that is the only object whose name contains "main". "1 press continue" today returns the help line alone. Afterwards it returns "1 press continue: unknown verb press; the verbs are click, hover, unhover" followed by that help line. What does not change: the frame after a player command still runs whether or not the act succeeded, and unknown commands still run no frame.

The header comment says what the console reads and when frames run. I add that a command that cannot be carried out is answered with its reason, so the comment matches. The `act` summary gains a line on its return value. A test should pin down that each refusal path gives its own text. It should check the inactive-ancestor wording for an object under a hidden parent, and the lowered-hand refusal on a "hand/" path. It should also confirm that the two-player setup sequence still returns "" at every step.

@@ -1,6 +1,7 @@
 // The start: a console program that plays Unity's part for two players, each one running copy of
 // the game. It reads one command a line from standard input (see README); every command but wait
-// is followed by one frame of each player.
+// is followed by one frame of each player. A command that cannot be carried out is answered with
+// a line that gives the command and the reason, so a script that aims at the wrong object learns it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,13 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string output = "";
         if(words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int count)){
+            if(count < 0) return "wait " + count + ": cannot wait a negative number of frames\n";
             frames(count);
             return output;
         }
         if(words.SequenceEqual(new[] { "show" })) output = show();
-        else if(words.Length == 3 && (words[0] == "1" || words[0] == "2") && mouse.ContainsKey(words[1])) act(int.Parse(words[0]), words[1], words[2]);
-        else return "commands: <player> click|hover|unhover <object>, wait <frames>, show\n";
+        else if(words.Length == 3 && (words[0] == "1" || words[0] == "2") && mouse.ContainsKey(words[1])) output = act(int.Parse(words[0]), words[1], words[2]);
+        else return complaint(words) + "commands: <player> click|hover|unhover <object>, wait <frames>, show\n";
         frames(1);
         return output;
     }
@@ -55,20 +57,41 @@
     /// <summary>
     /// An object takes the mouse only while it is active in its hierarchy, and a card in the hand
     /// only while the hand is up on screen. A button is clicked; any other object gets the message.
+    /// Returns why the object did not take the mouse, or "" when it did.
     /// </summary>
-    void act(int player, string verb, string name){
+    string act(int player, string verb, string name){
         Game_copy.current = copies[player - 1];
         GameObject target = find(player, name);
         GameObject hand = find(player, "hand");
-        if(target == null || !target.activeInHierarchy) return;
-        if(hand != null && hand.transform.position.y < 0 && path(target).StartsWith("hand/")) return;
+        string command = player + " " + verb + " " + name + ": ";
+        if(target == null) return command + "no such object in " + copies[player - 1].scene_name + similar(player, name) + "\n";
+        if(!target.activeInHierarchy){
+            Transform off = target.transform;
+            while(off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+            return command + path(target) + " is inactive" + (off == target.transform ? "" : " because " + path(off.gameObject) + " is") + "\n";
+        }
+        if(hand != null && hand.transform.position.y < 0 && path(target).StartsWith("hand/"))
+            return command + "the hand is down (hand y = " + hand.transform.position.y + ")\n";
         if(verb == "click" && target.GetComponent<Button>() != null) target.GetComponent<Button>().onClick.Invoke();
         else target.SendMessage(mouse[verb]);
+        return "";
     }
 
     void frames(int count){
         for(int i = 0; i < count; i++)
             foreach(Game_copy copy in copies) copy.run_frame();
+    }
+
+    /// <summary>What is wrong with a command that matches none of the forms, or "" for an empty line.</summary>
+    static string complaint(string[] words){
+        string command = string.Join(" ", words) + ": ";
+        if(words.Length == 0) return "";
+        if(words[0] == "wait") return command + "wait takes one whole number of frames\n";
+        if(words[0] == "show") return command + "show takes nothing after it\n";
+        if(int.TryParse(words[0], out int player) && player != 1 && player != 2) return command + "there is no player " + player + "; the players are 1 and 2\n";
+        if(words[0] != "1" && words[0] != "2") return command + "unknown command " + words[0] + "\n";
+        if(words.Length != 3) return command + "a player command takes a verb and one object\n";
+        return command + "unknown verb " + words[1] + "; the verbs are " + string.Join(", ", mouse.Keys) + "\n";
     }
 
     /// <summary>Each player's scene and every active object that shows something.</summary>
@@ -90,4 +113,12 @@
 
     static string path(GameObject element) =>
         element.transform.parent == null ? element.name : path(element.transform.parent.gameObject) + "/" + element.name;
+
+    /// <summary>For a name that found nothing: the paths of a few objects whose name holds its last part.</summary>
+    string similar(int player, string name){
+        string last = name.Split('/').Last();
+        if(last == "") return "";
+        List<string> paths = copies[player - 1].objects.Where(element => element.name.Contains(last, StringComparison.OrdinalIgnoreCase)).Select(path).Take(5).ToList();
+        return paths.Count == 0 ? "" : "; did you mean " + string.Join(", ", paths) + "?";
+    }
 }
